The non-blocking class offers the command-set lock only as SMDsetLock, although the command is CMDsetLock and the blocking class uses that name. Anyone who switches from the blocking call to the non-blocking one, or looks for the partner of CMDsetUnlock, does not find it. The comment in the method also refers to Generic_CMDsetLock, which is not the command code being sent. Make the lock command callable as CMDsetLock with the same arguments and behaviour, and correct the descriptions. Code that calls SMDsetLock today must keep compiling and sending the same request.

The fault is in the public surface of SystemIndependent_Async. The method that locks the command set is declared as SMDsetLock, yet everything inside it speaks of CMDsetLock: the summary says it sends the CMDsetLock command, the packet is typed on CMDsetLock_Send and CMDsetLock_Receive, and the code it passes is CommandCodes.SystemIndependent.CommandSetLock. The method does the right work behind a wrong first letter. I read that as a typing slip, because nothing in the signature or the body gives the S a meaning.

The slip matters because the two directions of one feature no longer match. The unlock method is called CMDsetUnlock, so anyone who has used it will try CMDsetLock next and get nothing. The comment in the lock method also says that the sync class calls the same command CMDsetLock. Both BootloaderAPI and LightSensorAPI expose a SysIndependent field typed as Generic_CMDcontainer over SystemIndependent_Async and SystemIndependent_Sync, so callers have the two classes side by side and can fairly expect the same name on both.

Take a caller with a target, a timeout of 500 and a handler of the right delegate type. Under the present lines, CMDsetLock(target, 500, handler) on a SystemIndependent_Async does not compile, because the class declares no such method. Only SMDsetLock(target, 500, handler) works, and it builds a packet with CommandSetLock, sends a new CMDsetLock_Send with the timeout 500 and pools the returned receiver. With the new lines, the first call compiles and does exactly that work.

The second call has to stay as it is. With the new lines, SMDsetLock(target, 500, handler) hands the same three values to CMDsetLock, so one packet goes out with the same code, the same 500 and the same handler, and one receiver is pooled. The forwarding method must not build a packet or touch the pool itself, or the lock request would be sent twice. A single call in its body makes that easy to check by reading.

A plain rename would be the shortest cure, but the method is public and I have to assume that some code already calls it under the misspelled name. Breaking that code to correct one letter is a poor trade. The opposite arrangement, with the body left in SMDsetLock and CMDsetLock forwarding to it, would behave the same but would keep the mistake as the main entry. I prefer to give the real method the right name and reduce the old one to a thin alias.

I considered marking the alias with the Obsolete attribute. It would steer people to the new name, but it also raises a compiler warning at each call, and a project that treats warnings as errors would then stop building. Whether any project around this one does so still has to be checked. Until then a remark in the documentation comment is the safer signal: it tells the reader which name to use and leaves every existing call compiling quietly. The attribute can follow later once the callers have moved.

The comments need care as well, since they helped to hide the mismatch. The one in the lock method names Generic_CMDsetLock, while the packet is created with CommandSetLock. I replace it with a sentence that names the code actually passed and keeps the useful pointer to the sync class. I also state in the class comment that methods are named after the command they send and that SMDsetLock is an alias, so that nobody takes the odd name for a second command or removes it as a stray duplicate.

The cross-references between lock and unlock are small, but they serve the same purpose. CMDsetUnlock takes a parameter object and the lock method does not, so the pair is not perfectly symmetrical, and a reader who compares signatures could wonder whether they belong together. Linking each to the other in the documentation settles that. Neither method is overloaded within this class by the change, so a reference by bare name is enough.

There are few edge cases because no values are interpreted here. Whatever timeout or handler a caller passes reaches SendAsync in the lock method just as before, and so does a null, so any check made further down still sees the same input. An exception raised there passes through the alias unchanged apart from one more frame in the stack trace. A caller that turns SMDsetLock into a delegate still can, because the name, the parameter types and the void return all remain. Nothing sent to the device changes, since the command code and the request type are the same.

A test should pin down two things. First, CMDsetLock and SMDsetLock, called with the same target and timeout, should each produce exactly one request carrying CommandSetLock, and the reply should reach the handler that was passed in. Second, both names should accept the same delegate type, which a test that merely compiles against both already shows. Observing the request probably needs a fake target, and whether CommTarget allows one still has to be checked; if it does not, the compile check together with a reading of the one-line alias covers most of the risk.

@@ -6,6 +6,11 @@
     /// Non-blocking system-independent commands. Each method pools the returned receiver, and the
     /// reply is delivered through OnReceived.
     /// </summary>
+    /// <remarks>
+    /// Each method is named after the command it sends. The only exception is
+    /// <see cref="SMDsetLock"/>, a misspelled alias of <see cref="CMDsetLock"/> that is kept for
+    /// existing callers.
+    /// </remarks>
     public class SystemIndependent_Async : Async_API_Base
     {
         /// <summary>
@@ -48,6 +53,7 @@
         /// <param name="param">command parameters</param>
         /// <param name="timeout">request timeout</param>
         /// <param name="OnReceived">event for connecting received data handler</param>
+        /// <seealso cref="CMDsetLock"/>
         public void CMDsetUnlock(CommTarget commTarget, CMDsetUnlock_Send param, int timeout, APIcommandPacket.Async.CommandGeneric_AsyncReceive<CMDsetUnlock_Receive>.DlgOnAsyncDataReceived OnReceived)
         {
             // create packet
@@ -60,20 +66,36 @@
         }
 
         /// <summary>
-        /// Send CMDsetLock command
+        /// Send CMDsetLock command, the counterpart of <see cref="CMDsetUnlock"/>
         /// </summary>
+        /// <param name="commTarget">comm. target</param>
+        /// <param name="timeout">request timeout</param>
+        /// <param name="OnReceived">event for connecting received data handler</param>
+        public void CMDsetLock(CommTarget commTarget, int timeout, APIcommandPacket.Async.CommandGeneric_AsyncReceive<CMDsetLock_Receive>.DlgOnAsyncDataReceived OnReceived)
+        {
+            // create packet
+            var packet = new APIcommandPacket.Async.CommandGeneric_AsyncSend<CMDsetLock_Send, CMDsetLock_Receive>((uint)CommandCodes.SystemIndependent.CommandSetLock);
+            // add packet sender to static list of async requests
+            var receiver = packet.SendAsync(commTarget, new CMDsetLock_Send(), timeout, OnReceived);
+            // This method sends the CommandSetLock command code, the same command as CMDsetLock in
+            // the sync class.
+            AddAsyncPacketToPool(receiver);
+        }
+
+        /// <summary>
+        /// Send CMDsetLock command (misspelled alias of <see cref="CMDsetLock"/>)
+        /// </summary>
+        /// <remarks>
+        /// Kept so that existing callers still compile. New code should call
+        /// <see cref="CMDsetLock"/>.
+        /// </remarks>
         /// <param name="commTarget">comm. target</param>
         /// <param name="timeout">request timeout</param>
         /// <param name="OnReceived">event for connecting received data handler</param>
         public void SMDsetLock(CommTarget commTarget, int timeout, APIcommandPacket.Async.CommandGeneric_AsyncReceive<CMDsetLock_Receive>.DlgOnAsyncDataReceived OnReceived)
         {
-            // create packet
-            var packet = new APIcommandPacket.Async.CommandGeneric_AsyncSend<CMDsetLock_Send, CMDsetLock_Receive>((uint)CommandCodes.SystemIndependent.CommandSetLock);
-            // add packet sender to static list of async requests
-            var receiver = packet.SendAsync(commTarget, new CMDsetLock_Send(), timeout, OnReceived);
-            // This method sends the Generic_CMDsetLock command, the same command as CMDsetLock in
-            // the sync class.
-            AddAsyncPacketToPool(receiver);
+            // CMDsetLock sends the packet and pools the receiver, so nothing else is done here
+            CMDsetLock(commTarget, timeout, OnReceived);
         }
 
         /// <summary>
